The first-boot language picker always opens on whatever language is already in save data. On a fresh install, or in a demo or expo build that resets data, that is usually the first label, English, so a player whose device is set to Korean or French has to scroll through the list before confirming. The picker should open on the player's device language when it is one the game supports. This should only happen on a genuine first boot. It must be possible to switch it off per scene, and unsupported device languages should leave today's behaviour untouched.

At the moment `LoadData` either reads storage once per run, or calls `ResetData` in demo and expo builds. It then starts `InitLanguage`, which, as the doc comment says, reads the loaded language to decide which label slides into view. Nothing between loading and that coroutine looks at the device. Whatever code sits in `SaveData.instance.data.language` decides the starting label. An empty or unknown code falls through `getLang`'s default to index 0, which is "en".

That is reasonable for a returning player, but this screen is the first-boot picker. According to the header, Confirm is what sets `firstBoot`, so until a player has confirmed once, the saved language was never a choice anyone made. Unity already knows the device language through `Application.systemLanguage`, and nine of the ten entries in `languageID` have an obvious counterpart in the `SystemLanguage` enum. Preselecting from it costs one lookup and saves every non-English player a scroll on the very first screen.

The key point is where to do it. The only place that knows save data has just been loaded or reset is `LoadData`, and the write has to happen before `InitLanguage` starts, because `InitLanguage` calls `LoadTextData` and `getLang` on the stored code. If I change `data.language` there, the right label slides in and `SetLanguage` applies the right fonts and sizes with no other change. The rest of the flow stays as it is. Left and right still cycle from that index, and Confirm still saves whatever code is stored.

I do not want this to trample in-memory state. The doc comment on `LoadData` stresses that reading storage only once per run keeps in-memory changes when the scene is revisited. So I track a local `freshData` flag. It is set inside the `!dataLoaded` branch right after `Load`, and in the demo/expo branch right after `ResetData`. The device lookup runs only when that flag is set. A second visit in the same run in a normal build therefore leaves the stored language alone, as it does today.

On top of that, the lookup bails out when `data.firstBoot` is already true. A player who confirmed a language in an earlier session and later loads data keeps their choice, even if it differs from the device language. In demo and expo builds `ResetData` runs on every entry. I expect it clears `firstBoot` along with everything else, though that still has to be checked. If it does, every visitor there gets the device language too, which seems right for a kiosk. Because an event build might want a fixed starting language instead, I add a serialized `useSystemLanguage` toggle. It defaults to true so the feature is on where the component is added in code with `AddComponent<SelectLanguage>()`, and it can be switched off in the inspector.

For the mapping itself, I considered deriving an index directly and writing it somewhere, but the file's contract is the language code. `ChangeLanguage` stores codes and `getLang` maps codes back to indices. So the new helper returns a code, and `getLang` stays the single place that turns a code into an index. English maps to "en", Indonesian to "id", Japanese to "jp", Korean to "ko", German to "de", Spanish to "es", Thai to "th", and French to "fr". All three Chinese enum values (`Chinese`, `ChineseSimplified`, `ChineseTraditional`) go to "ch", since there is only one Chinese entry. The second Japanese entry, "jt", gets no device mapping. The device cannot tell us which of the two Japanese variants a player wants, so plain Japanese picks the first one.

Every other device language returns null and the stored language is left as it was. That keeps today's behaviour for, say, Portuguese: the picker opens on whatever save data says. As a guard against the mapping drifting from the list, I only apply a code if `System.Array.IndexOf(languageID, code)` finds it. If someone removes a code from `languageID` later without updating the switch, nothing writes a code that `getLang` would quietly send to index 0. I use the fully qualified `System.Array` rather than adding `using System;` because the file already pulls in `UnityEngine`, and a bare `System` import invites ambiguous names such as `Random`.

Here is a concrete example. The device is Korean and save data is fresh, with `firstBoot` false and any default language code. Today `getLang` returns the index for that code, English or 0 for an empty code, and the English label slides in with English fonts. With the change, `freshData` is true and `useSystemLanguage` is true. The helper returns "ko", which is in `languageID`, so `data.language` becomes "ko". `InitLanguage` then slides label 4 to 0 and `SetLanguage` applies the Korean font sizes. Pressing confirm right away saves "ko".

A second example is a device set to French on a machine whose save already has `firstBoot` true and language "de". Both today and afterwards the picker opens on German, index 6, because the first-boot check returns early. Likewise, a device set to Portuguese with fresh data behaves exactly as now.

The comments need to follow the change. The file header says the picker slides "the saved language's label" into view, which will no longer be the whole story on a first boot. The `LoadData` summary should state that device preselection happens only on fresh data and before `InitLanguage`. The `languageID` note about keeping positions in step with `getLang` and `LanguageValues` gets a sentence saying a new code also needs a case in the device mapping if it should be preselected. The `getLang` comment about unknown codes stays true, since the new path only ever writes known codes.

For testing, I would pin down four cases. Fresh data with a mapped device language stores that code and shows its label. Fresh data with an unmapped device language leaves the stored code unchanged. Data with `firstBoot` true is never overwritten. A second `LoadData` in the same run of a normal build does not reapply the device language after the player has cycled to another entry. A fifth case is the toggle: with `useSystemLanguage` off, fresh data must behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-boot language picker. After a short delay it loads save data, or resets it in
- * demo and expo builds. It then slides the saved language's label into view and applies that
- * language's fonts and sizes. Left and right input cycle the labels and write the chosen code into
+ * demo and expo builds. On a first boot with fresh data it first switches the stored language to
+ * the device language when that language is supported. It then slides the saved language's label
+ * into view and applies that language's fonts and sizes. Left and right input cycle the labels and
+ * write the chosen code into
  * save data. Confirm saves with firstBoot set and closes to "Title". Input stays ignored until
  * Activate runs one second after Awake, and isSliding blocks a new change for 0.2s while labels
  * move.
@@ -36,12 +38,21 @@
     private bool isActive;
     private bool isSliding;
 
+    /// <summary>
+    /// When set, a first boot starts on the label that matches the device language instead of the
+    /// language found in save data. Turn off to always start from the saved or reset language.
+    /// </summary>
+    [SerializeField]
+    private bool useSystemLanguage = true;
+
     private TextComponent tc;
     private TextComponent tcRibbon;
 
     /// <summary>
     /// Position i here must match case i in getLang and LanguageValues[i]. ChangeLanguage writes
     /// languageID[curLang] and getLang maps it back, so the three must stay in the same order.
+    /// GetSystemLanguageCode maps device languages onto codes in this list, so a new code also
+    /// needs a case there if it should be preselected on first boot.
     /// </summary>
     private string[] languageID = new string[]{
         "en", // English
@@ -101,10 +112,14 @@
     /// <summary>
     /// Reads storage only once per run, guarded by dataLoaded, so coming back to this scene keeps
     /// in-memory changes. The Switch or PS4 init call runs before Load. Demo and expo builds reset
-    /// data instead. InitLanguage starts only afterwards because it reads the loaded language.
+    /// data instead. Only when data was freshly loaded or reset here may the stored language be
+    /// replaced by the device language. InitLanguage starts only afterwards because it reads the
+    /// loaded language.
     /// </summary>
     private void LoadData()
     {
+        bool freshData = false;
+
         if (!(Constant.DEMOMODE || Constant.EXPOMODE))
         {
             if (!SaveData.instance.dataLoaded)
@@ -120,12 +135,19 @@
                 print("loading save data");
                 SaveData.instance.Load();
                 SaveData.instance.dataLoaded = true;
+                freshData = true;
             }
         }
         else 
         {
             SaveData.instance.ResetData();
             SaveData.instance.dataLoaded = true;
+            freshData = true;
+        }
+
+        if (freshData)
+        {
+            ApplySystemLanguage();
         }
 
         StartCoroutine(InitLanguage());
@@ -293,6 +315,73 @@
     }
 
     /// <summary>
+    /// Before the first confirm, stores the code for the device language so its label is shown
+    /// first. Unsupported device languages, or a save that has already confirmed once, keep the
+    /// stored language as it is.
+    /// </summary>
+    private void ApplySystemLanguage()
+    {
+        if (!useSystemLanguage || SaveData.instance.data.firstBoot)
+        {
+            return;
+        }
+
+        string code = GetSystemLanguageCode(Application.systemLanguage);
+        if (code == null || System.Array.IndexOf(languageID, code) < 0)
+        {
+            return;
+        }
+
+        SaveData.instance.data.language = code;
+    }
+
+    /// <summary>
+    /// Returns the languageID code for a device language, or null when there is none. Japanese
+    /// maps to "jp", the first of the two Japanese entries.
+    /// </summary>
+    private string GetSystemLanguageCode(SystemLanguage systemLanguage)
+    {
+        string code = null;
+
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                code = "en";
+                break;
+            case SystemLanguage.Indonesian:
+                code = "id";
+                break;
+            case SystemLanguage.Japanese:
+                code = "jp";
+                break;
+            case SystemLanguage.Korean:
+                code = "ko";
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                code = "ch";
+                break;
+            case SystemLanguage.German:
+                code = "de";
+                break;
+            case SystemLanguage.Spanish:
+                code = "es";
+                break;
+            case SystemLanguage.Thai:
+                code = "th";
+                break;
+            case SystemLanguage.French:
+                code = "fr";
+                break;
+            default:
+                break;
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Flashes white, saves with firstBoot set, and clears isActive so no further input is handled
     /// while the "Title" transition runs after 0.5s.
     /// </summary>
